The show's camera has a single place to stand. The live show and the replays both look from straight in front of the stage, and the host cannot ask for anything else, so a scene cannot be checked from close up, from far back or from the side.

We want the host to call Scenes.ShowCameras to choose a named shot for the live show and another for the replays, and to be able to get the list of shot names. If nothing is chosen, both stay where they are today. A misspelt name should be refused with the valid names, leaving the current choice alone.

CameraRig builds the small hierarchy that the show's camera follows: a CameraAnimParent, a CameraClip under it with an Animator, and two children named "camera" and "cameratarget". It takes no arguments and ends by writing two fixed positions, (0, 1.5, 6) for the camera and (0, 1, 0) for the point it looks at. Nothing in that path lets a caller ask for another view.

The same method feeds two consumers. ShowContent puts one rig in the manager's cameraAnimParent field and parents it under the manager, which is the live show. ShowStagePrefabs registers another under "UIPrefabs/ShowCameraAnimParent", which by its name and its place beside ShowRecordCamera is probably what the replays load. Both get identical numbers, so the live show and its recording can never be told apart by their view.

The Animator gets an empty RuntimeAnimatorController, so as far as I can tell no clip moves the two children afterwards. That makes the positions written at build time the ones that matter, and choosing a shot comes down to choosing those two vectors. If a real controller arrives later, its clips would probably override the chosen shot, and this choice would only be the starting pose.

I consider a bare pair of vectors as the public option, but callers would have to know the stage's axes and scale, and two hosts would end up with slightly different ideas of a wide view. Short names fit the way this host already addresses things, where Program.cs taps "CoverPageStart" by its name. So I keep a private table of shots, each with a name, a place and a target, and let callers use the names.

The table holds front, close, wide, high, left and right. Front comes first and carries exactly the two vectors that CameraRig writes now, and both stored choices begin there. All the others look at (0, 1, 0) too, except close, which aims at 1.2 because a camera three units away frames the upper body better with a slightly higher target.

Left and right need a decision, because the camera stands at positive z and looks back towards the origin. With Unity's left-handed axes, the right-hand side of that view is negative x. I name the shots as the crowd sees the stage, so left stands at x = 5 and right at x = -5. The comment over the table says so, since a reader who looks only at the signs would probably assume the reverse.

Live and replay are separate arguments because they serve separate consumers, and comparing a close live show with a wide recording is a reasonable thing to want. Both default to front. A call with no arguments therefore puts everything back, which matters for tests: the choice is static state and would otherwise carry over into the next scene. The consequence is that naming only the replay shot also returns the live one to front, and the comment on the method states that.

Timing is the part that is easy to get wrong. The live rig is made inside ShowContent, which runs when a GameShowSceneManager scene is opened, so a choice made before that is picked up naturally. The replay rig is a registered asset, and Scenes.cs also calls ShowPrefabs, which runs VideoPrefab and so probably registers the stage assets well before anyone chooses a shot. If I only stored the replay choice, a recording opened from the map would keep the old front view until something happened to rebuild the assets.

For that reason I give the registration its own small method, used both by ShowStagePrefabs and right after a new choice is stored. Registering the same path again should simply replace the earlier asset, since the stage assets are probably registered more than once already, for the replays and for the show scene; that still has to be checked against EngineLoop. Repositioning the registered object in place is the alternative, but it would depend on whether the loader keeps that very object or a copy, so I prefer registering a fresh rig.

A choice does not move the camera of a show that is already open. Reaching into a running scene would mean keeping a reference to an object the scene owns and may have destroyed, and the game's own camera code may have started following it by then. The live shot applies from the next time the show opens, and the method's comment makes that explicit.

Bad names deserve a loud failure. Falling back to front would make a typo look like a working call, and a test written against it would check the wrong view. The lookup throws an ArgumentException that quotes the name and lists the known ones. Both names are looked up before either field is assigned, so ShowCameras("close", "wdie") throws and leaves the previous live and replay shots in place. A null name matches nothing and is refused in the same way.

Take two inputs. With no choice made, opening the show today puts "camera" at (0, 1.5, 6) and "cameratarget" at (0, 1, 0); with the new code the default shot yields the same pair, for the live rig and for the registered one. After ShowCameras("close", "left"), the next show has "camera" at (0, 1.4, 3) aimed at (0, 1.2, 0), while the replay rig has it at (5, 1.5, 3.5) aimed at (0, 1, 0). At present no call can produce either of those views.

The list of names is public as well, so that a host can step through every shot without repeating the table, and the error message uses it too. It builds a new array on each call, so a caller who changes the result cannot disturb the table. I write System.ArgumentException in full and leave the using lines alone, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

A test should pin down four things: the default pair of positions for both rigs, a chosen live shot appearing after the show scene opens, a chosen replay shot appearing in the asset loaded from "UIPrefabs/ShowCameraAnimParent" without opening the show first, and an unknown name throwing while the earlier choice survives. Each such test should finish with a bare ShowCameras() so that later ones start from front. The existing callers of ShowPrefabs and ShowContent need no change, because both keep their signatures.

@@ -1,5 +1,6 @@
 // The Show scene (stage design, the performance with its tap rings, the judges' vote, the final
 // score) and the popups the map scenes open about shows: the rank table and the recorded shows.
+// ShowCameras chooses where the cameras of the show and of its replays stand.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,14 +13,75 @@
         "Light_Effect_1", "Light_Effect_2", "Light_Effect_3", "Character_Effect_1", "Character_Effect_2", "Character_Effect_3",
         "Viewer_Effect_1", "Viewer_Effect_2", "Particle_firework_01", "Particle_fire_01", "Particle_star_01" };
 
+    // A named view of the stage: where the camera stands and the point it looks at, in its rig.
+    struct CameraShot
+    {
+        public readonly string name;
+        public readonly Vector3 place;
+        public readonly Vector3 target;
+
+        public CameraShot(string name, Vector3 place, Vector3 target)
+        {
+            this.name = name;
+            this.place = place;
+            this.target = target;
+        }
+    }
+
+    // The shots to choose from, the default first. The camera looks back along z, so the crowd's
+    // left is at positive x.
+    static readonly CameraShot[] cameraShots = {
+        new CameraShot("front", new Vector3(0, 1.5f, 6f), new Vector3(0, 1f, 0)),
+        new CameraShot("close", new Vector3(0, 1.4f, 3f), new Vector3(0, 1.2f, 0)),
+        new CameraShot("wide", new Vector3(0, 2.5f, 10f), new Vector3(0, 1f, 0)),
+        new CameraShot("high", new Vector3(0, 5f, 6f), new Vector3(0, 1f, 0)),
+        new CameraShot("left", new Vector3(5f, 1.5f, 3.5f), new Vector3(0, 1f, 0)),
+        new CameraShot("right", new Vector3(-5f, 1.5f, 3.5f), new Vector3(0, 1f, 0)) };
+    // The shots in use: the live show's and the replays'.
+    static CameraShot liveCamera = cameraShots[0];
+    static CameraShot replayCamera = cameraShots[0];
+
     static partial void ShowPrefabs()
     {
         RankPrefab();
         VideoPrefab();
     }
 
+    // Chooses the cameras' shots by name; one left out goes back to the front. The live shot holds
+    // from the next time the show opens, the replay shot from the next replay loaded.
+    public static void ShowCameras(string live = "front", string replay = "front")
+    {
+        // Both names are looked up first: a wrong one changes neither camera.
+        CameraShot liveShot = FindCameraShot(live);
+        CameraShot replayShot = FindCameraShot(replay);
+        liveCamera = liveShot;
+        replayCamera = replayShot;
+        // The replays' rig may be registered already, with the shot before this one.
+        ReplayCameraPrefab();
+    }
+
+    // The names ShowCameras takes, the default first.
+    public static string[] ShowCameraShots()
+    {
+        string[] names = new string[cameraShots.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = cameraShots[i].name;
+        }
+        return names;
+    }
+
+    static CameraShot FindCameraShot(string name)
+    {
+        foreach (CameraShot shot in cameraShots)
+        {
+            if (shot.name == name) return shot;
+        }
+        throw new System.ArgumentException("No show camera shot '" + name + "'; there are: " + string.Join(", ", ShowCameraShots()));
+    }
+
     // The recorded shows: the replay stage's screen and controls, and the vote popup for the
-    // rivals' clips. The replays load the show's stage and dancers.
+    // rivals' clips. The replays load the show's stage, dancers and camera rig.
     static void VideoPrefab()
     {
         GameObject root = UIPrefab("UIPrefabs/VideoBackground");
@@ -45,7 +107,7 @@
         m.animPlayProcessUI = DanceKit.ProgressBars(ui, GameData.DanceSlotCount, false);
         m.touchParticleParent = UI(ui, "Touch");
         m.designDacneAudio.AddComponent<AudioSource>();
-        DanceKit.Replace(m, "cameraAnimParent", CameraRig().gameObject).transform.SetParent(m.transform);
+        DanceKit.Replace(m, "cameraAnimParent", CameraRig(liveCamera).gameObject).transform.SetParent(m.transform);
 
         // The judges' panel: a speech bubble, the judge's talk (text, countdown, name), the judge.
         Transform judges = UI(ui, "VotingJudge").transform;
@@ -329,8 +391,9 @@
         UI(grid, music ? "Image_MusicPlugin" : "More", typeof(Image));
     }
 
-    // The camera rig the show's camera follows: its animator drives "camera" and "cameratarget".
-    static Transform CameraRig()
+    // The camera rig the show's camera follows: its animator drives "camera" and "cameratarget",
+    // which start at the shot's place and target.
+    static Transform CameraRig(CameraShot shot)
     {
         Transform rig = new GameObject("CameraAnimParent").transform;
         Transform clip = new GameObject("CameraClip").transform;
@@ -338,9 +401,15 @@
         clip.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
         new GameObject("camera").transform.SetParent(clip);
         new GameObject("cameratarget").transform.SetParent(clip);
-        clip.Find("camera").localPosition = new Vector3(0, 1.5f, 6f);
-        clip.Find("cameratarget").localPosition = new Vector3(0, 1f, 0);
+        clip.Find("camera").localPosition = shot.place;
+        clip.Find("cameratarget").localPosition = shot.target;
         return rig;
+    }
+
+    // The rig the replays load, at the shot chosen for them.
+    static void ReplayCameraPrefab()
+    {
+        EngineLoop.RegisterAsset("UIPrefabs/ShowCameraAnimParent", CameraRig(replayCamera).gameObject);
     }
 
     // A stage model; the music ones play their song.
@@ -380,7 +449,7 @@
         GameObject camera = UIPrefab("UIPrefabs/ShowRecordCamera");
         new GameObject("CameraParent").transform.SetParent(camera.transform);
         camera.transform.GetChild(0).gameObject.AddComponent<Camera>();
-        EngineLoop.RegisterAsset("UIPrefabs/ShowCameraAnimParent", CameraRig().gameObject);
+        ReplayCameraPrefab();
 
         // Each effect is a particle system that plays on its name; the lights also follow a dancer.
         GameObject effects = UIPrefab("UIPrefabs/ShowPlayDanceEffects");
